Push registration on Android is attempted exactly once, when the manager starts. If that attempt fails, which happens easily when the device is briefly offline, the manager reports that it is finished with an empty token. No further attempt is made until the app restarts, and callers cannot see why it failed. We want a way to ask for registration again after a failure, and an optional setting to retry automatically a few times with a delay. Callers should also be able to read the last error message. With no retries configured, the current behaviour must stay the same.

Today the registration request lives entirely inside `Start`. Start builds the `AndroidJavaClass` for the Java handler and calls `requestPushService` with the activity, the sender id, the app title, the object name "GCMManager" and the names of the two private callbacks. Unity calls `Start` once per component, and the component is kept alive across scenes by `DontDestroyOnLoad`. So this one call is the only registration attempt for the whole run.

When the Java side reports back through `RegistrationError`, the code clears `mDeviceToken` and sets `mIsGetDeviceToken` to true. The comment there explains the reason: callers waiting on `IsRegistrationFinished` must stop waiting. That part is sensible. But the error message itself is only logged and appended to the debug string, so callers learn nothing about why registration failed. Nothing lets them start over either. A transient failure therefore leaves the game without a push token for the rest of the session.

I want two things that serve the same goal of recovering from a failed registration. The first is a public way to send the request again. The second is an opt-in number of automatic retries with a delay between them. To support both, the request itself has to move out of `Start` into a private method that only sends. A public `RequestRegistration` resets the bookkeeping and then calls it. `Start` calls `RequestRegistration`, so the first attempt happens at the same moment as before, with exactly the same arguments. The argument list passed to `CallStatic` stays character for character the same. The Java side and the callback names it relies on do not change.

I considered simply making `Start` public, or telling callers to call it again. That would send a second request while the first might still be pending. It would also leave `mIsGetDeviceToken` true from the earlier failure, so a poller would read "finished" straight away and see a stale empty token. The request needs state of its own, so I add `mIsRequesting`. It becomes true when a request is sent. It stays true while an automatic retry is waiting. It goes false only when a final outcome is recorded. `RequestRegistration` does nothing while it is true, which prevents overlapping requests.

This guard also covers an ordering case. A caller might obtain the instance through `GetThis` and call `RequestRegistration` before Unity has run `Start` on the new component. The explicit call sends the request. The later `Start` then finds `mIsRequesting` already true and sends nothing, so the Java side never sees two requests back to back.

For automatic retries I add two public fields, `AutoRetryCount` (default 0) and `AutoRetryDelay` (default 5 seconds). They are plain public fields, in keeping with how Unity components are usually configured, so they can also be set in the inspector. `RequestRegistration` copies `AutoRetryCount` into `mRetriesLeft`, so each explicit request gets the full budget again. In `RegistrationError`, if `mRetriesLeft` is above zero, I decrement it and schedule `SendRegistrationRequest` with `Invoke` after `AutoRetryDelay` seconds, then return. In that case registration is not marked finished. `Invoke` is a plain `MonoBehaviour` method, so it needs no new import. It can call the private method by name, the same way the Java side reaches the private callbacks by name through the object.

In every case the error message is stored in `mRegistrationError` before the retry decision. A caller polling during a retry can therefore see the latest reason through `GetRegistrationError`. On success, the stored error is cleared and `mIsRequesting` drops to false next to the existing token assignment. I also add `IsRegistering`, so callers can tell "in progress or waiting to retry" apart from "finished".

I leave `mDeviceToken` alone when a new request starts and while retries are pending. A caller that re-registers after an earlier success keeps the old token until the new outcome arrives. Success then overwrites it, and a final error clears it exactly as today. `mIsGetDeviceToken`, however, is reset to false in `RequestRegistration`. A fresh request really means registration is no longer finished, and pollers must wait for the new result. I update the comment in `RegistrationError` to say it applies once no retries remain, and to mention the error accessor. The file header describes `Start` as what sends the request, so I extend it to mention `RequestRegistration` and the automatic retries.

Here is an example with the defaults. `AutoRetryCount` is 0 and the Java side reports the error "SERVICE_NOT_AVAILABLE". Today `IsRegistrationFinished` returns true and `GetDeviceToken` returns an empty string. With the new lines the same two results come back. `mRetriesLeft` is 0, so the retry branch is skipped. In addition, `GetRegistrationError` returns "SERVICE_NOT_AVAILABLE" and `IsRegistering` returns false. The caller can now call `RequestRegistration()`, which sends the same `requestPushService` call again and makes `IsRegistrationFinished` return false until the answer arrives.

A second example sets `AutoRetryCount` to 2 before the first frame. Suppose the first two attempts fail and the third succeeds with token "abc". The first error schedules a retry and leaves `mRetriesLeft` at 1. The second error schedules another and leaves it at 0. During this time `IsRegistrationFinished` stays false and `IsRegistering` stays true. The success then stores "abc", clears the error and marks registration finished. Under the present lines the first error would already have ended registration with an empty token.

There are a few edge cases. `Invoke` runs on scaled time, so a retry waits longer, or not at all, if the game sets `Time.timeScale` to zero during the delay. This is probably acceptable for a patch or startup scene, but it is worth knowing. If the component is destroyed, Unity drops the pending invoke. Setting `AutoRetryCount` after `Start` has run only affects the next explicit `RequestRegistration`, because the budget is copied at request time. A negative count behaves like zero, because the check is `mRetriesLeft > 0`.

A test should pin down several things. First, the first request still carries "GCMManager", "RegistrationSucceed" and "RegistrationError" as its last three arguments, which the existing service test probably checks already. Second, calling `RequestRegistration` twice before any callback produces one `CallStatic`. Third, with the default count an error finishes registration and exposes the message. Fourth, with a positive count an error leaves `IsRegistrationFinished` false and schedules a second call. Fifth, a later success clears `GetRegistrationError`.

@@ -1,8 +1,9 @@
 /*
  * Requests device registration on Android by calling a Java helper class's requestPushService,
  * then stores the token reported back. GetThis finds or creates a single instance that survives
- * scene loads. Start sends the request, one of the two private callbacks records the outcome, and
- * callers poll IsRegistrationFinished before reading GetDeviceToken.
+ * scene loads. Start sends the request (RequestRegistration sends it again later, and an optional
+ * number of automatic retries follows an error), one of the two private callbacks records the
+ * outcome, and callers poll IsRegistrationFinished before reading GetDeviceToken.
  */
 using UnityEngine;
 
@@ -13,6 +14,18 @@
 
     private bool mIsGetDeviceToken;
     private string mDeviceToken = string.Empty;
+    private string mRegistrationError = string.Empty;
+    private bool mIsRequesting;
+    private int mRetriesLeft;
+
+    /// <summary>
+    /// How many times a failed registration is sent again automatically before it is reported
+    /// as finished. 0 keeps the single attempt.
+    /// </summary>
+    public int AutoRetryCount = 0;
+
+    /// <summary>Seconds to wait before an automatic retry.</summary>
+    public float AutoRetryDelay = 5.0f;
 
     #region For debug
     private static string m_DebugMessage = string.Empty;
@@ -57,6 +70,28 @@
 
     void Start()
     {
+        RequestRegistration();
+    }
+
+    /// <summary>
+    /// Sends the registration request again, for example after a failed registration. Does nothing
+    /// while a request or an automatic retry is still pending.
+    /// </summary>
+    public void RequestRegistration()
+    {
+        if (mIsRequesting)
+            return;
+
+        mRetriesLeft = AutoRetryCount;
+        mIsGetDeviceToken = false;
+        mRegistrationError = string.Empty;
+        SendRegistrationRequest();
+    }
+
+    private void SendRegistrationRequest()
+    {
+        mIsRequesting = true;
+
         AndroidJavaClass _jclass = new AndroidJavaClass("com.calmetro.common.GCMHandler");
         // The last three strings are the object name that GetThis gives a new instance and the
         // names of the two private callbacks below.
@@ -85,6 +120,8 @@
         #endregion For debug
 
         mDeviceToken  = p_DeviceToken;
+        mRegistrationError = string.Empty;
+        mIsRequesting = false;
         mIsGetDeviceToken = true;
     }
 
@@ -97,9 +134,21 @@
         m_DebugMessage += "RegistrationError] " + p_ErrorMessage + "\n";
         #endregion For debug
 
-        // An error also marks registration as finished but leaves the token empty, so callers
-        // waiting on IsRegistrationFinished stop waiting and have to check for an empty token.
+        // While automatic retries remain, the error is kept but registration is not finished yet;
+        // the request is sent again after AutoRetryDelay seconds and callers keep waiting.
+        mRegistrationError = p_ErrorMessage;
+        if (mRetriesLeft > 0)
+        {
+            mRetriesLeft--;
+            Invoke("SendRegistrationRequest", AutoRetryDelay);
+            return;
+        }
+
+        // Once no retries remain, an error also marks registration as finished but leaves the
+        // token empty, so callers waiting on IsRegistrationFinished stop waiting and have to check
+        // for an empty token; GetRegistrationError tells them why.
         mDeviceToken = string.Empty;
+        mIsRequesting = false;
         mIsGetDeviceToken = true;
     }
 
@@ -108,6 +157,16 @@
         return mIsGetDeviceToken;
     }
 
+    public bool IsRegistering()
+    {
+        return mIsRequesting;
+    }
+
+    public string GetRegistrationError()
+    {
+        return mRegistrationError;
+    }
+
     public string GetDeviceToken()
     {
         CDefine.DebugLog("GCMManager.GetDeviceToken called, return " + mDeviceToken + "\n");
